When a client exports delivery notes, consignment notes or goods movements, or resets the exported flag, the answer carries only the general call status. It has no place to say how many records were affected, so a run that found nothing looks the same as one that handled dozens. The messages for these four calls should be able to carry that number. A count of zero must be distinguishable from "not reported", and a service that reports nothing must send exactly the message it sends today. This covers the message types only, not the service code that supplies the number.

The three export responses and the reset response are empty classes deriving from ServiceResponse. According to the comment above the types, a response carries what its base carries, which is the status. So a client that asks for an export learns whether the call worked, but these types give it nowhere to read how much work was done. For an export that matters, because a successful call that exported nothing is usually something the user wants to know about.

The cause is simply that the types declare no member. ExportDeliveryNotesResponse, ExportConsignmentNotesResponse and ExportGoodsMovementsResponse each get an ExportedCount, and ResetExportedFlagResponse gets a ResetCount. I use a different name for the reset because it does the opposite of exporting, and a property called ExportedCount on it would read as the number of records that went out. The export and the reset belong together here, since both act on the exported state and both leave the caller with the same question.

I make the count a nullable int rather than a plain one. The comment next to the reset request already states the rule that matters: a payload that lacks a member leaves it at its default value. With a plain int, an answer from a service that does not fill the count would arrive as 0, and the client would tell the user that nothing was exported when it simply does not know. With int?, the missing member arrives as null, and 0 keeps its own meaning.

I also set EmitDefaultValue to false. The default of int? is null, so a null count is left out of the message altogether, while 0 is still written. That keeps the serialized form of an unfilled response the same as today. I leave IsRequired alone, because setting it would make a new client reject answers from a service that has not been updated yet. In the other direction, a client built against the old types ignores an element it does not know, which is the normal behaviour of the data contract serializer.

Take an export that handles 12 delivery notes. Under the present types the service can only send the base members, and the client sees a status and nothing more. Under the new ones the service sets ExportedCount to 12, the message gains one ExportedCount element after the base members, and the client reads 12. If the export finds nothing and the service sets 0, the element is there with 0. If the service sets nothing, the element is absent and the client reads null, just as it would from a service that predates the member.

One alternative is a shared base class for the three export responses, since they now declare the same property. I decide against it: it would put another contract level between these types and ServiceResponse, with its own name and namespace in the schema, to save two short declarations. Putting the count on ServiceResponse itself would be worse, because every other call would then offer a number that means nothing there. The existing comment calls the export types distinct with equal content, and declaring the member on each one keeps that true.

Some comments have to follow. The file header says the types are empty and that each adds no member, which would be false for four of them, and the comment above the declarations says each carries only what its base carries. I correct both and extend the summary over the export pairs. The request types and the class names stay as they are, so existing code that creates these responses still compiles. The service implementation still has to assign the numbers, and I should check that ServiceResponse does not already have a member with either name.

A test should round-trip each of the four responses through DataContractSerializer with the count at null, 0 and a positive value. It should pin down that null writes no element, that 0 does write one and comes back as 0, and that a message without the element deserializes to null rather than failing.

@@ -1,8 +1,9 @@
 /*
- * Declares empty request and response types for delivery note calls. They cover unit invoices,
+ * Declares request and response types for delivery note calls. They cover unit invoices,
  * weight, stock posting, positions, detail positions, exports, delivery checks and a reset of the
- * exported flag. Each adds no member, so it serializes only its base's members, named after the
- * class and its CLR namespace.
+ * exported flag. The responses of the exports and of the reset add an optional record count. Every
+ * other type adds no member, so it serializes only its base's members. Each contract is named after
+ * its class and CLR namespace.
  */
 using System.Runtime.Serialization;
 using WELROFEN.Globals.Web;
@@ -10,7 +11,8 @@
 namespace WELROFEN.SharedObjects.TC.OrderProcessing.DeliveryNotes
 {
     // Requests and responses of IDeliveryNote that no other file holds. The contract names them only,
-    // so each carries what its base carries: the connection (request) or the status (response).
+    // so each carries what its base carries: the connection (request) or the status (response). The
+    // export and reset responses also carry a count, which stays out of the message while it is null.
 
     [DataContract] public class CreateUnitInvoicesResponse : ServiceResponse { }
     [DataContract] public class CreateUnitInvoicesRequest : ServiceRequest { }
@@ -43,13 +45,38 @@
     [DataContract] public class DeleteDetailPositionsRequest : ServiceRequest { }
     /// <summary>
     /// Three export pairs follow, one each for delivery notes, consignment notes and goods
-    /// movements. They are distinct types with equal content.
+    /// movements. They are distinct types with equal content: each response can say how many
+    /// records the call exported.
     /// </summary>
-    [DataContract] public class ExportDeliveryNotesResponse : ServiceResponse { }
+    [DataContract]
+    public class ExportDeliveryNotesResponse : ServiceResponse
+    {
+        /// <summary>
+        /// Number of delivery notes exported, or null if the service does not report it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ExportedCount { get; set; }
+    }
     [DataContract] public class ExportDeliveryNotesRequest : ServiceRequest { }
-    [DataContract] public class ExportConsignmentNotesResponse : ServiceResponse { }
+    [DataContract]
+    public class ExportConsignmentNotesResponse : ServiceResponse
+    {
+        /// <summary>
+        /// Number of consignment notes exported, or null if the service does not report it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ExportedCount { get; set; }
+    }
     [DataContract] public class ExportConsignmentNotesRequest : ServiceRequest { }
-    [DataContract] public class ExportGoodsMovementsResponse : ServiceResponse { }
+    [DataContract]
+    public class ExportGoodsMovementsResponse : ServiceResponse
+    {
+        /// <summary>
+        /// Number of goods movements exported, or null if the service does not report it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ExportedCount { get; set; }
+    }
     [DataContract] public class ExportGoodsMovementsRequest : ServiceRequest { }
     /// <summary>
     /// The delivery check calls use four pairs: check data, temporary items, item info and adding
@@ -63,7 +90,15 @@
     [DataContract] public class GetDeliveryCheckItemInfoRequest : ServiceRequest { }
     [DataContract] public class DeliveryCheckAddEmptiesItemResponse : ServiceResponse { }
     [DataContract] public class DeliveryCheckAddEmptiesItemRequest : ServiceRequest { }
-    [DataContract] public class ResetExportedFlagResponse : ServiceResponse { }
+    [DataContract]
+    public class ResetExportedFlagResponse : ServiceResponse
+    {
+        /// <summary>
+        /// Number of records whose exported flag was reset, or null if the service does not report it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ResetCount { get; set; }
+    }
     /// <summary>
     /// New fields need [DataMember] to be serialized. A payload that lacks a member leaves it at
     /// its default value unless IsRequired is set.
